A player contest record holds a start, an optional end, a duration and a delay, but it cannot say what those four values mean together. Anyone who needs to know when a contest really begins or ends, whether it is upcoming, running or over at a given moment, or whether two contests clash has to combine the fields by hand, and one caller may forget the delay where another applies it. We want the contest itself to answer these questions consistently, in the entity and its transfer shapes alike. Stored columns and transferred data must stay as they are.

The contest keeps its schedule in four separate values. StartDateTime is a non-nullable DateTime, EndDateTime is a nullable one, and TimeDuration and Delay are nullable TimeSpans. The header comment says plainly that no member holds logic apart from the fixed ConsentKey, so each of the four is handed out raw and nothing relates one to another. That is fine for storage, but the record cannot answer the most ordinary question about a contest, which is whether it is on.

The fields invite different readings. A contest can be described by a start and an end, by a start and a duration, or by all of them, and a Delay can sit on top of any of these. One reader may look only at StartDateTime and EndDateTime and conclude that a contest with a null end never finishes, although TimeDuration says exactly how long it lasts. Another may take the duration into account and leave out the delay. Both are plausible mistakes, because nothing beside the properties says how they combine.

A concrete case makes it clearer. Take StartDateTime at 10:00 on some day, EndDateTime null, TimeDuration of two hours and Delay of thirty minutes. Today the properties give back 10:00, null, 2:00 and 0:30, and a caller that compares the clock with StartDateTime at 10:15 decides that the contest is running. With the new methods, GetScheduledStart returns 10:30, GetScheduledEnd returns 12:30, and GetSchedulePhase gives Upcoming at 10:15, Running at 11:00 and Finished at 12:30.

I want one rule, written once, on the base class. PlayerContestCommonBase is where the four values live, and the entity and the transfer shapes inherit from it, so the same answer is available wherever the columns are. SportDataCommon and TeamScoreboardCommon each hold a PlayerContestCommonShortDto, and a scoreboard is a natural place to ask whether a contest is running. Logic on the entity alone would leave those holders to repeat it.

The obvious alternative is a set of computed properties. I prefer methods, because these types are both a stored record and transfer shapes. A get-only property would normally be picked up by a JSON serializer and would appear in every payload that carries a contest, and it might need to be excluded from the mapping too. A method is ignored by both, so the columns and the transferred data keep their shape. The cost is a pair of parentheses at the call site.

Another alternative is to reuse CurrentState, which is already a plain int on the record. I do not want that. Its comment says nothing keeps it in step with the two status ids, and its numbers have no meaning stated beside it. Deriving it from the clock could overwrite something that other code sets deliberately. The phase is therefore its own small enum, PlayerContestPhase, computed on demand and never stored. The comment on CurrentState now warns that a contest called off by status can still be Running by the clock.

The unset start needs care. StartDateTime reads DateTime.MinValue when nobody has assigned it, so a naive comparison would say that such a contest began in the year 1 and has been running ever since. GetScheduledStart returns null for that value, GetScheduledEnd follows it with null even if an end or a duration is present, and the phase becomes Unscheduled. I think an end without a beginning is not a schedule, and saying so is more useful than guessing.

When both an end and a duration are present, the explicit EndDateTime wins and TimeDuration is only the fallback. Delay then moves the end as well as the start. This is a decision and not something the current lines settle: I read the two dates as the plan and the delay as a shift of the whole plan. If EndDateTime were left fixed, a delay would quietly shorten the contest. Because the rule is a choice, it belongs in the comments on the properties themselves, where whoever fills them in will read it.

With neither an end nor a duration, the contest is open-ended. GetScheduledEnd returns null and the phase stays Running from the start onwards. I considered making up a default length, but no value in these lines supports one. For the clash check an open end counts as lasting for ever, so an open-ended contest overlaps any later one that has a real window.

ScheduleOverlaps treats both windows as including their start and excluding their end, the same reading as the phase, which is Finished at the exact end. The contest above therefore overlaps one that starts at 12:00 and lasts an hour, but does not overlap one that starts at 12:30. A contest with no start overlaps nothing. A window whose end is at or before its start has no length, so it overlaps nothing either, and its phase passes from Upcoming straight to Finished. A contest compared with itself does overlap if it has a window, so a caller that walks through a list should leave out the contest it is asking about.

Adding a TimeSpan to a DateTime throws when the result falls outside the supported range. That is not purely theoretical here, since somebody may well store DateTime.MaxValue in EndDateTime to mean that a contest never ends, and any positive Delay would then make a simple question throw. The private Shift helper stops at the limits of DateTime and keeps the Kind of the value it started from. For ordinary dates it is just an addition.

Time zones remain the caller's concern. Comparing two DateTime values ignores their Kind, so the moment passed to GetSchedulePhase has to be on the same clock as StartDateTime, and its comment says so. I also take the moment as a parameter instead of reading the system clock inside the class. That makes the answer repeatable and lets a caller ask about any time, not only now. HLCTimeZone is not consulted, because it is a free string and the lines around it do not define its format.

I leave NumberOfSlots and NumberOfShifts out of this. They sit between the duration and the delay and might one day divide the window, but nothing there says whether a slot is a stretch of time or a place for a person. The header comment does have to change, since its claim that only ConsentKey holds logic would no longer be true. It should name the schedule questions and say that answering them stores nothing.

Tests should pin down the boundaries more than the middle. I would check the phase just before the delayed start, exactly at it, and exactly at the end, then the precedence of EndDateTime over TimeDuration with a delay present. Further cases are the unset start, the open end, a maximum EndDateTime with a positive delay, and two contests that only touch. It is also worth checking that a serialized short DTO has the same members as before, because leaving the transferred data alone is the main reason for choosing methods.

@@ -4,8 +4,10 @@
  * approval and audit values, plus nullable Guid ids of related records. PlayerContestCommon adds
  * navigation properties, each bound through [ForeignKey] to one of those ids by its exact name.
  * PlayerContestCommonDto replaces those navigations with short DTOs of the same names, while the
- * short DTO and the model inherit the columns unchanged. Apart from the fixed ConsentKey, no
- * member holds logic, so callers set and read every value.
+ * short DTO and the model inherit the columns unchanged. Callers set and read every value; the
+ * only logic is the fixed ConsentKey and a few methods on the base that read the schedule columns
+ * and answer when the contest starts, when it ends, which phase it is in and whether it clashes
+ * with another contest. Those methods store nothing.
  */
 using Zennovik.Core.Domain.Entities.BucketManager.Interface;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,30 @@
 
 namespace Zennovik.Core.Domain.Entities.SportsManagement
 {
+    /// <summary>
+    /// Where a contest stands in its own schedule at a given moment. It is worked out from the
+    /// schedule columns on request and is never stored.
+    /// </summary>
+    public enum PlayerContestPhase
+    {
+        /// <summary>
+        /// StartDateTime was never set, so there is no schedule to compare with.
+        /// </summary>
+        Unscheduled,
+        /// <summary>
+        /// The delayed start still lies ahead.
+        /// </summary>
+        Upcoming,
+        /// <summary>
+        /// The delayed start has been reached and the end, if one is known, has not.
+        /// </summary>
+        Running,
+        /// <summary>
+        /// The end has been reached.
+        /// </summary>
+        Finished
+    }
+
     /// <summary>
     /// Being abstract, it is never created on its own; the entity, the DTO, the short DTO and the
     /// model all get these columns through inheritance.
@@ -77,17 +103,24 @@
         public Guid? GeoLocationId { get; set; }
         /// <summary>
         /// StartDateTime is non-nullable and reads DateTime.MinValue if never set, while
-        /// EndDateTime stays null until assigned.
+        /// EndDateTime stays null until assigned. Both are the planned times, before Delay; use
+        /// GetScheduledStart and GetScheduledEnd for the times that take it into account.
         /// </summary>
         [DataType("timestamptz")]
         public DateTime StartDateTime { get; set; }
         [DataType("timestamptz")]
         public DateTime? EndDateTime { get; set; }
+        /// <summary>
+        /// Gives the contest its end only when EndDateTime is null; an explicit EndDateTime wins.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? TimeDuration { get; set; }
         public string? HLCTimeZone { get; set; }
         public int? NumberOfSlots { get; set; }
         public int? NumberOfShifts { get; set; }
+        /// <summary>
+        /// Moves the whole contest, its end as well as its start; null means no delay.
+        /// </summary>
         [DataType("timestamptz")]
         public TimeSpan? Delay { get; set; }
         /// <summary>
@@ -118,7 +151,8 @@
         public Guid? ContractId { get; set; }
         /// <summary>
         /// CurrentState is a plain int kept beside CurrentStatusId and CurrentCommStatusId, and
-        /// nothing here keeps them in step.
+        /// nothing here keeps them in step. GetSchedulePhase reads none of the three, so a contest
+        /// called off by status can still be Running by the clock.
         /// </summary>
         public int CurrentState { get; set; }
         public Guid? CurrentStatusId { get; set; }
@@ -159,6 +193,97 @@
         public Guid? CreatedByEmployerId { get; set; }
         public Guid? ModifiedByEmployeeId { get; set; }
         public Guid? ModifiedByEmployerId { get; set; }
+
+        /// <summary>
+        /// StartDateTime moved by Delay, or null when StartDateTime was never set. The schedule
+        /// answers are methods, not properties, so they add no column and no serialized member.
+        /// </summary>
+        public DateTime? GetScheduledStart()
+        {
+            if (StartDateTime == DateTime.MinValue)
+            {
+                return null;
+            }
+            return Shift(StartDateTime, Delay ?? TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// EndDateTime moved by Delay or, without an EndDateTime, the scheduled start plus
+        /// TimeDuration. Null means that the contest has no start or is open-ended.
+        /// </summary>
+        public DateTime? GetScheduledEnd()
+        {
+            DateTime? start = GetScheduledStart();
+            if (start == null)
+            {
+                return null;
+            }
+            if (EndDateTime.HasValue)
+            {
+                return Shift(EndDateTime.Value, Delay ?? TimeSpan.Zero);
+            }
+            if (TimeDuration.HasValue)
+            {
+                return Shift(start.Value, TimeDuration.Value);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The phase at the given moment, which must be on the same clock as StartDateTime because
+        /// the comparison ignores DateTime.Kind. The start belongs to the contest, the end does not.
+        /// </summary>
+        public PlayerContestPhase GetSchedulePhase(DateTime moment)
+        {
+            DateTime? start = GetScheduledStart();
+            if (start == null)
+            {
+                return PlayerContestPhase.Unscheduled;
+            }
+            if (moment < start.Value)
+            {
+                return PlayerContestPhase.Upcoming;
+            }
+            DateTime? end = GetScheduledEnd();
+            return end.HasValue && moment >= end.Value
+                ? PlayerContestPhase.Finished
+                : PlayerContestPhase.Running;
+        }
+
+        /// <summary>
+        /// True when both contests are on at some common moment. An open end lasts for ever, while
+        /// a contest with no start, or with an end at or before its start, overlaps nothing.
+        /// </summary>
+        public bool ScheduleOverlaps(PlayerContestCommonBase other)
+        {
+            DateTime? start = GetScheduledStart();
+            DateTime? otherStart = other.GetScheduledStart();
+            if (start == null || otherStart == null)
+            {
+                return false;
+            }
+            DateTime end = GetScheduledEnd() ?? DateTime.MaxValue;
+            DateTime otherEnd = other.GetScheduledEnd() ?? DateTime.MaxValue;
+            return start.Value < end && otherStart.Value < otherEnd
+                && start.Value < otherEnd && otherStart.Value < end;
+        }
+
+        /// <summary>
+        /// Adds the offset but stops at the limits of DateTime, so an EndDateTime of
+        /// DateTime.MaxValue can still be delayed.
+        /// </summary>
+        private static DateTime Shift(DateTime moment, TimeSpan offset)
+        {
+            if (offset > DateTime.MaxValue - moment)
+            {
+                return DateTime.SpecifyKind(DateTime.MaxValue, moment.Kind);
+            }
+            if (offset < DateTime.MinValue - moment)
+            {
+                return DateTime.SpecifyKind(DateTime.MinValue, moment.Kind);
+            }
+            return moment.Add(offset);
+        }
     }
     /// <summary>
     /// Each [ForeignKey] string must match a scalar id property name exactly, or the mapping cannot
